The binding helpers only really serve DevExpress editors. A check box, numeric up-down, date picker, text box or other standard WinForms control gets null as its default property name, so every caller has to spell the name out, and forgetting it leaves a configuration parameter with nothing to bind to. Combo boxes and list boxes also cannot be filled from key/value pairs the way a LookUpEdit can. Make the common standard controls work without an explicit property name, and let list controls take the same pair data. DevExpress editors, and controls with no obvious value, must behave as they do now.

GetDefaultPropertyName knows a single family of controls. If the control is a BaseEdit it answers "EditValue", and for everything else it answers null. The comment beside that return says so openly: plain WinForms controls get no default and callers must pass a name. The comment in CreateParameterObject repeats the consequence, that the default property may be null for controls outside BaseEdit. So the gap is deliberate, but it is still a gap, because the method accepts any Control and the compiler never warns when one without a default goes in.

The second half of the gap is SetDataSource. It extends LookUpEdit only, setting "Key" as the value member and "Value" as the display member. A form that uses an ordinary ComboBox for the same set of pairs has to repeat those names by hand, and it also has to know that WinForms list binding is stricter about its source than the DevExpress lookup is. I treat both halves as one piece of work, since a default property for a list control is of little use when its entries carry no key.

For the default names I want a table from control family to property name, not a longer chain of type checks. The existing check is fine for one family, but with eight it becomes a column of nearly identical branches. An array of type and name pairs keeps the whole mapping in one place, and the BaseEdit entry moves into it with the same "EditValue" string. The lookup takes the first entry whose type matches the control instance.

The families I pick are those with one obvious value. CheckBox and RadioButton map to "Checked". NumericUpDown, TrackBar and DateTimePicker map to "Value". TextBoxBase maps to "Text", which covers TextBox, MaskedTextBox and RichTextBox together. ListControl maps to "SelectedValue", which covers ComboBox and ListBox. Matching by instance and not by exact type matters here, because forms often use derived controls, and the present BaseEdit check already accepts subclasses.

Order in the table is not significant. None of these families derives from another, so a control can match at most one entry. I say that in a comment, because anyone who later adds a more specific type under an existing family has to place it ahead of the broader one, and the first-match rule is easy to overlook.

Two inputs show the difference. For a CheckBox, the present code fails the BaseEdit test and returns null, while the new lookup returns "Checked". For a SpinEdit, which is a BaseEdit, the present code returns "EditValue" and so does the table. A GroupBox matches nothing: FirstOrDefault yields an empty pair, whose Value is null, so the answer is the same null as today. A null control also still gives null, because neither the `is` test nor IsInstanceOfType matches a null reference.

I choose "SelectedValue" for list controls over "SelectedIndex" or "Text" because configuration parameters normally store a key. It mirrors the lookup, where the key is the edit value and the display text is only shown. The cost is that SelectedValue depends on a value member. A ComboBox filled through its Items collection with no data source does not give a useful SelectedValue, so such a caller still passes a property name. A CheckedListBox is a ListControl too, and there the default means the highlighted entry and not the ticked ones; binding ticks was never a single property anyway.

For the data source I add a second SetDataSource that takes a ListControl, keeping the name and the shape of the pair sequence. Calls on a LookUpEdit keep resolving to the existing method, since LookUpEdit is not a ListControl. The alternative would be one method on Control that branches on type, but that would accept a label or a panel and fail only at run time. Two overloads let the compiler refuse controls that cannot hold a list.

The strictness of WinForms shows up with a dictionary. Take one holding 1 with "Low" and 2 with "High". Today there is no SetDataSource for a ComboBox at all, and assigning the dictionary straight to DataSource throws an ArgumentException, because a list control accepts only an IList or an IListSource and Dictionary is neither. With the new overload the pairs are copied into a list first, the box shows "Low" and "High", and choosing "High" makes SelectedValue 2.

That copy has a visible effect worth stating in the documentation: later changes to the source sequence do not reach the control. I prefer a predictable snapshot to passing an IList through when it happens to be one, because then the same call would be live or not depending on the concrete type behind the interface. Configuration option lists are probably fixed once the form is built, so a snapshot should suit them.

Another difference is selection. A WinForms list control moves to the first entry when it is bound, so a ComboBox holding those two pairs starts on "Low" with key 1. I considered clearing the selection after assigning the source, but the list may not be connected to its binding context yet at that point, so the reset would work on some forms and silently fail on others. I document the behaviour in the remarks instead, and a parameter bound to the control afterwards supplies the real value.

The literals "Key" and "Value" would now appear in two methods, and they must agree with the KeyValuePair property names in each. I turn them into private constants shared by both overloads, including the lookup's column. The strings are identical, so the lookup's members and column are what they are now. In both methods the members are set before the source, so the first binding already knows which field is the key.

I leave the type default alone. CreateParameterObject treats a parameter without a type as int, and inferring bool for a check box or string for a text box is tempting. But a text box can reasonably hold an int parameter, and a type that depended on the control would be a surprise in a helper whose default is otherwise constant. The parameter documentation now says plainly that int applies to every control, so a check box caller passes bool or uses the generic form. What callers do notice is that a supported control without a property name now carries a real name where it carried null; any code that reads null as "not bound" still has to be checked, though I think it unlikely.

Tests should pin one control per table entry, plus a derived class such as a custom TextBox, and should hold SpinEdit at "EditValue" and GroupBox at null. For the list overload, a ComboBox hosted on a form and filled from a dictionary should report the chosen key through SelectedValue, and a second call with other pairs should replace the entries and not append to them. An explicit property name passed for a CheckBox should still win over "Checked".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -13,6 +14,42 @@
     /// </summary>
     public static class BindingExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the pair property that holds the key of a list entry.
+        /// </summary>
+        private const String PairKeyMember = "Key";
+
+        /// <summary>
+        /// Name of the pair property that holds the display text of a list entry.
+        /// </summary>
+        private const String PairValueMember = "Value";
+
+        /// <summary>
+        /// Default bound property of each supported control family. The first matching entry is used.
+        /// </summary>
+        private static readonly KeyValuePair<Type, String>[] DefaultPropertyNames =
+        {
+            // Every DevExpress editor derived from BaseEdit exposes its bound value through
+            // EditValue.
+            new KeyValuePair<Type, String>(typeof(BaseEdit), "EditValue"),
+            // No family here derives from another, so the order is free. A more specific type
+            // would have to be placed before its base type.
+            new KeyValuePair<Type, String>(typeof(CheckBox), "Checked"),
+            new KeyValuePair<Type, String>(typeof(RadioButton), "Checked"),
+            new KeyValuePair<Type, String>(typeof(NumericUpDown), "Value"),
+            new KeyValuePair<Type, String>(typeof(TrackBar), "Value"),
+            new KeyValuePair<Type, String>(typeof(DateTimePicker), "Value"),
+            // Combo boxes and list boxes report the key of the selected entry, which needs a
+            // value member such as the one assigned by SetDataSource.
+            new KeyValuePair<Type, String>(typeof(ListControl), "SelectedValue"),
+            // Covers TextBox, MaskedTextBox and RichTextBox.
+            new KeyValuePair<Type, String>(typeof(TextBoxBase), "Text")
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,8 +63,8 @@
         {
             // Member names must match the KeyValuePair property names exactly, since the lookup
             // binds to them by name.
-            lookUpEdit.Properties.ValueMember = "Key";
-            lookUpEdit.Properties.DisplayMember = "Value";
+            lookUpEdit.Properties.ValueMember = PairKeyMember;
+            lookUpEdit.Properties.DisplayMember = PairValueMember;
             // The data source is set after the members so the first binding already knows which
             // field is the key.
             lookUpEdit.Properties.DataSource = dataSource;
@@ -35,7 +72,27 @@
             // Clearing first keeps repeated calls from adding a second Value column.
             lookUpEdit.Properties.Columns.Clear();
             // Only the display text is shown; the key stays hidden but is still the edit value.
-            lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("Value"));
+            lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo(PairValueMember));
+        }
+
+        /// <summary>
+        /// Sets the data source to standard list control, such as combo box or list box.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="listControl">The list control.</param>
+        /// <param name="dataSource">The data source. It is copied, so later changes to it are not shown.</param>
+        /// <remarks>
+        /// The list control selects its first entry once it is bound.
+        /// </remarks>
+        public static void SetDataSource<TKey, TValue>(this ListControl listControl, IEnumerable<KeyValuePair<TKey, TValue>> dataSource)
+        {
+            // The members are set first so the first binding already knows which field is the key.
+            listControl.ValueMember = PairKeyMember;
+            listControl.DisplayMember = PairValueMember;
+            // List controls accept only IList or IListSource, so a dictionary or a query has to be
+            // copied to a list.
+            listControl.DataSource = dataSource.ToList();
         }
 
         /// <summary>
@@ -43,15 +100,16 @@
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="category">The category.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="controlPropertyName">Name of the control property. If not specified, control default property will be used.</param>
+        /// <param name="type">The type. If not specified, int is used for every control, including check boxes and text boxes.</param>
+        /// <param name="controlPropertyName">Name of the control property. If not specified, default property of the editor or standard control will be used. Pass it for controls that have no default property.</param>
         /// <returns>
         /// New instance of <see cref="ConfigurationParameterObject" /> class.
         /// </returns>
         public static ConfigurationParameterObject CreateParameterObject(this Control control, int id, string name, ConfigurationParameterCategory category, Type type = null, String controlPropertyName = null)
         {
-            // Without a type the parameter is treated as int; without a property name it binds to
-            // the control's default property, which may be null for non-BaseEdit controls.
+            // Without a type the parameter is treated as int, whatever the control is; without a
+            // property name it binds to the control's default property, which is null only for
+            // controls that match no entry of DefaultPropertyNames.
             return new ConfigurationParameterObject
             {
                 Id = id,
@@ -69,7 +127,7 @@
         /// <typeparam name="T">Object type.</typeparam>
         /// <param name="control">The control.</param>
         /// <param name="category">The category.</param>
-        /// <param name="controlPropertyName">Name of the control property. If not specified, control default property will be used.</param>
+        /// <param name="controlPropertyName">Name of the control property. If not specified, default property of the editor or standard control will be used. Pass it for controls that have no default property.</param>
         /// <returns>
         /// New instance of <see cref="ConfigurationParameterObject" /> class.
         /// </returns>
@@ -89,15 +147,9 @@
         /// </returns>
         public static String GetDefaultPropertyName(this Control control)
         {
-            // Every DevExpress editor derived from BaseEdit exposes its bound value through
-            // EditValue.
-            if (control is BaseEdit)
-            {
-                return "EditValue";
-            }
-            // Plain WinForms controls get no default, so callers must pass a property name for
-            // them.
-            return null;
+            // Labels, containers and other controls without an obvious value match no entry. The
+            // empty pair then gives null, so callers must pass a property name for them.
+            return DefaultPropertyNames.FirstOrDefault(entry => entry.Key.IsInstanceOfType(control)).Value;
         }
 
         /// <summary>
